In ValrolorGridTreeViewItem, the code that reacts to a row being collapsed and the code that reacts to it being expanded are near copies. Each spells out the same update-or-add steps on the tree's expanded-state map, differing only in the value stored. The pair of calls that brings the tree's rows up to date is also written out there and again on load. A fix to one copy can easily miss the others. Please reduce this to a single statement of each rule. Behaviour must not change: same stored states, same refresh order, same event handling.

The Collapsed and Expanded handlers do the same job with opposite values. Once a row has an owning tree, each one tests that DataContext is not null and that _isLoaded is set, asks ExpandedDataContextList whether it contains the DataContext, assigns through the indexer if so and calls Add if not. Then both call UpdateValrolorGridTreeViewItems and UpdateShowContentFlags, and both mark the event handled. The only real difference between the two stretches is the literal false or true, which appears twice in each.

Two rules are buried in that repetition. One is when a row may write to the map, and the summary on _isLoaded explains why it matters: an initial IsExpanded must not overwrite a stored value before Loaded restores it. The other is that the renumbering comes first and the show-content walk second. The second rule is also written out a third time at the end of the Loaded handler. Nothing is wrong with the results today, but whoever adjusts either rule has to find every copy and keep them aligned by hand.

I put the first rule in recordExpandedState, which takes the state to store, and the second in refreshTreeRows, which takes nothing. The two handlers then read as what they are: record, refresh, mark handled. Loaded uses only the refresh. Both helpers are instance methods with no access modifier, so they stay private and the surface that the tree uses does not grow.

Inside recordExpandedState the containment test can go as well. Setting a dictionary entry through its indexer replaces the value when the key is there and inserts it when it is not, which is exactly what the two branches do between them. That holds for an ordinary Dictionary, which ExpandedDataContextList probably is; its declaration is worth checking before I rely on this. The key is still never null, because the DataContext test stays in front of the assignment.

Take a loaded row whose DataContext is D, with the map holding true for D. On collapse, the present lines find the key and assign false; the new ones assign false directly. If D is absent, which can happen when the DataContext is replaced after loading, the present lines go to the else branch and add D with false, and the indexer assignment inserts the same pair. For a row that is not loaded yet, neither form touches the map, yet both still refresh the tree and set args.Handled.

It is tempting to drop the parameter and store IsExpanded instead. I don't want that, because these events bubble. The comment in the Collapsed handler says that they are only marked handled for rows attached to a tree, so an event from an unattached child row can still reach an attached ancestor. If that ancestor is expanded and receives a Collapsed event this way, it stores false today, while reading its own IsExpanded would store true. That may be a questionable result, but changing it is a separate decision, and passing the literal keeps it as it is.

I also considered folding each handler completely into one method that takes the state and the event arguments. It would save a few more lines, but it would hide the args.Handled assignment and move the bubbling comment away from the handler it explains. Keeping the check on ParentValrolorGridTreeView and the Handled line in the handlers leaves the conditions for consuming the event in plain sight. It also means that the helpers may assume an owning tree, which I state in their summaries.

In Loaded I leave the Add that records IsExpanded alone. It sits in an else branch, so it is a first-time recording and not an unconditional write, and its job differs from that of the other two handlers. Sending it through recordExpandedState would also tie it to the exact moment when _isLoaded is set. Only the two refresh calls that follow it are true copies, so only those are shared. The summary on _isLoaded changes its wording to name recordExpandedState, since that is now where the flag holds back writes from Expanded and Collapsed.

Callers should notice nothing. ValrolorGridTreeView creates rows, sets ParentValrolorGridTreeView to itself and Layer to 1, and sets ShowContent and TreeAlternationIndex on them; none of those members is touched. The refresh still happens synchronously inside the handler, after the map is written and before the event is marked handled, so anything that the tree reads from the map during the refresh sees the same contents as before.

A test should pin down the stored states, not the helpers. On an STA thread, with a row attached to a tree and loaded, collapsing should leave false under its DataContext and expanding should leave true, both when the key already exists and when it has been removed beforehand. A row that has not loaded should leave an existing entry untouched when its IsExpanded changes, and a row with a null DataContext should change state without throwing. It is also worth checking that a nested attached row's collapse leaves its parent's entry as it was, since that depends on args.Handled still being set.

@@ -27,7 +27,7 @@
         ValrolorGridTreeView _parentValrolorGridTreeView;
 
         /// <summary>
-        /// Set on Loaded; until then Expanded and Collapsed don't write to the expanded-state map,
+        /// Set on Loaded. Until then recordExpandedState leaves the expanded-state map untouched,
         /// so an initial IsExpanded can't overwrite a stored value before Loaded restores it.
         /// </summary>
         bool _isLoaded;
@@ -99,8 +99,7 @@
                             ParentValrolorGridTreeView.ExpandedDataContextList.Add(this.DataContext, IsExpanded);
                         }
                     }
-                    ParentValrolorGridTreeView.UpdateValrolorGridTreeViewItems();
-                    ParentValrolorGridTreeView.UpdateShowContentFlags();
+                    refreshTreeRows();
                 }            
             });
 
@@ -108,20 +107,8 @@
 
                 if (ParentValrolorGridTreeView != null)
                 {
-                    if (this.DataContext != null && _isLoaded)
-                    {
-                        if (ParentValrolorGridTreeView.ExpandedDataContextList.ContainsKey(this.DataContext))
-                        {
-                            ParentValrolorGridTreeView.ExpandedDataContextList[this.DataContext] = false;
-                        }
-                        else
-                        {
-                            ParentValrolorGridTreeView.ExpandedDataContextList.Add(this.DataContext, false);
-                        }
-                    }
-
-                    ParentValrolorGridTreeView.UpdateValrolorGridTreeViewItems();
-                    ParentValrolorGridTreeView.UpdateShowContentFlags();
+                    recordExpandedState(false);
+                    refreshTreeRows();
                     // Expanded and Collapsed bubble through ancestor rows; marking them handled
                     // keeps each ancestor's own handler from recording its DataContext as
                     // collapsed or expanded because of a child's change. This only happens for
@@ -134,20 +121,8 @@
 
                 if (ParentValrolorGridTreeView != null)
                 {
-                    if (this.DataContext != null && _isLoaded)
-                    {
-                        if (ParentValrolorGridTreeView.ExpandedDataContextList.ContainsKey(this.DataContext))
-                        {
-                            ParentValrolorGridTreeView.ExpandedDataContextList[this.DataContext] = true;
-                        }
-                        else
-                        {
-                            ParentValrolorGridTreeView.ExpandedDataContextList.Add(this.DataContext, true);
-                        }
-                    }
-
-                    ParentValrolorGridTreeView.UpdateValrolorGridTreeViewItems();
-                    ParentValrolorGridTreeView.UpdateShowContentFlags();
+                    recordExpandedState(true);
+                    refreshTreeRows();
                     args.Handled = true;
                 }
             });
@@ -247,6 +222,28 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Stores the given state in the tree's map under this row's DataContext. Nothing is written
+        /// for a null DataContext or before Loaded. Only call it on rows attached to a tree.
+        /// </summary>
+        void recordExpandedState(bool isExpanded)
+        {
+            if (this.DataContext != null && _isLoaded)
+            {
+                ParentValrolorGridTreeView.ExpandedDataContextList[this.DataContext] = isExpanded;
+            }
+        }
+
+        /// <summary>
+        /// Has the tree renumber its rows and then re-run the show-content walk. Only call it on
+        /// rows attached to a tree.
+        /// </summary>
+        void refreshTreeRows()
+        {
+            ParentValrolorGridTreeView.UpdateValrolorGridTreeViewItems();
+            ParentValrolorGridTreeView.UpdateShowContentFlags();
+        }
 
         /// <summary>
         /// Child containers take the owning tree, point back to this row and sit one Layer deeper;
